The ranking panel decides whether to re-fetch a tab from one timestamp shared by all three rankings. Opening one tab therefore resets the refresh window of every other tab. A tab fetched long ago can keep showing stale rows just because a different tab was fetched recently. For example, if the wm_tw list was fetched a minute ago and the nation list only a few seconds ago, switching back to wm_tw does not refresh it. Each ranking should follow its own 60-second refresh window, so that switching tabs never hides a stale list.

Today the panel keeps a single float, `m_lastSyncTime`, and its own doc comment says so: it is shared by all rank names, so fetching one tab restarts the 60-second window for every tab. `SyncData` sends a request when `GetRankData()` returns null or when `Time.time - m_lastSyncTime > 60`. It then writes `Time.time` into that one field. The cache `m_rankList` is already keyed by rank name, but the clock that decides when it is stale is not.

This goes wrong on the normal path of a user browsing tabs. Say wm_tw is fetched at 100s. The user switches to nation_total_wm_tw at 130s, which has never been fetched, so a request goes out and `m_lastSyncTime` becomes 130. At 165s they switch back to wm_tw. Its rows are cached and 165 − 130 = 35, which is not over 60, so nothing is sent. The user sees wm_tw data that is 65 seconds old. As long as they keep touching a second tab, wm_tw can stay unrefreshed well past the window.

What I want is one timestamp per rank name, which matches how the rows themselves are stored. I will replace the float with a `Dictionary<string, float>` named `m_lastSyncTimes`. I will also add a small `IsRankStale(rankName)` helper. It returns true when the rank name has no entry, or when `Time.time` minus its entry is greater than the interval. With this, the same walk-through at 165s compares against wm_tw's own 100s and finds 65 > 60, so a request goes out. Switching to the nation tab at 130s records 130 only under that name.

I considered keeping the shared float and resetting it on every tab change, but that would force a request on every switch and throw away the caching that the 60-second rule exists for. I also considered skipping the request when a tab was requested recently but has no data yet, to avoid duplicate in-flight requests. That would change current behaviour: a failed or slow reply would then leave the tab blank for a whole minute. So I keep the existing rule that a null `GetRankData()` always forces a request, and I only change the staleness half of the condition.

The literal 60 becomes a named `RANK_SYNC_INTERVAL` next to the rank-name constants. Its value stays 60, so the length of the window is unchanged. The check stays strictly greater-than, so a switch at exactly 60 seconds still sends nothing, just as now. The timestamp is still written when the request is sent, not when the reply comes back. It is keyed by `m_rankName` at that moment, which is the same value sent as `rank_name` and echoed back to fill the cache slot, so the two stay consistent.

A missing dictionary entry behaves like the old default of 0 for the first fetch of each tab. `GetRankData()` is null in that case anyway, so the request goes out. The helper also treats a missing entry as stale on its own, so it does not depend on the cache check. `m_lastSyncTimes` is a field, just as the old float was, so it survives between shows the same way. Nothing outside this class can have referenced the private float, so renaming it is safe.

The comments need to stay true. The header says SyncData asks for the current ranking when the last request is over 60 seconds old; I will say that this is the last request for that ranking. The example above `SyncData` speaks of "last request at 100s"; I will make it the last request for this tab and add the cross-tab case. The field's summary comment is replaced to describe the per-rank window.

A test should pin down the scenario above. Fetch A at 100, fetch B at 130, switch to A at 165, and expect a request for A. Switching to B at 165 should send nothing, since 35 is not over 60. A tab with no cached rows should still be requested regardless of its timestamp.

@@ -2,8 +2,9 @@
  * Shows a ranking list chosen by a category tab, and caches each ranking's rows by rank name.
  * OnShow binds the tab listener, falls back to the wm_tw ranking when no tab was chosen before,
  * then calls SyncData and UpdateUI; each tab change runs that same pair. SyncData asks the server
- * for the current ranking when nothing is cached for it or the last request is over 60 seconds
- * old. Its reply stores the rows and redraws if the panel is still active.
+ * for the current ranking when nothing is cached for it or the last request for that ranking is
+ * over 60 seconds old. Each ranking keeps its own window. Its reply stores the rows and redraws
+ * if the panel is still active.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,14 @@
 	const string WM_TW_RANK_NAME = "wm_tw";
 	const string YIJIE_FRAGMENTS_RANK_NAME = "yijie_fragments";
 	/// <summary>
-	/// Time.time of the last request sent. It is shared by all rank names, so fetching one tab
-	/// restarts the 60-second window for every tab.
-	/// </summary>
-	float m_lastSyncTime;
+	/// Seconds a cached ranking stays fresh before switching to its tab fetches it again.
+	/// </summary>
+	const float RANK_SYNC_INTERVAL = 60f;
+	/// <summary>
+	/// Time.time of the last request sent for each rank name. Each tab keeps its own
+	/// 60-second window, so fetching one tab does not delay the refresh of another.
+	/// </summary>
+	Dictionary<string, float> m_lastSyncTimes = new Dictionary<string, float>();
 	GameObject m_master;
 	WmlController m_wmlCtrl;
 	PropController m_propCtrl;
@@ -85,6 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given ranking was never requested or its last request is older than
+	/// RANK_SYNC_INTERVAL.
+	/// </summary>
+	bool IsRankStale(string rankName)
+	{
+		float lastSyncTime;
+		if(!m_lastSyncTimes.TryGetValue(rankName, out lastSyncTime))
+		{
+			return true;
+		}
+		return Time.time - lastSyncTime > RANK_SYNC_INTERVAL;
+	}
+
 	void UpdateUI()
 	{
 		try{
@@ -191,15 +210,16 @@
 	void SyncData()
 	{
 		var mustSync = false;
-		// Example: last request at 100s and the tab already cached, so a switch at 130s sends
-		// nothing, while a switch at 161s fetches again.
-		if(GetRankData() == null || Time.time - m_lastSyncTime > 60)
+		// Example: last request for this tab at 100s and the tab already cached, so a switch at
+		// 130s sends nothing, while a switch at 161s fetches again. Requests for other tabs in
+		// between do not move this tab's window.
+		if(GetRankData() == null || IsRankStale(m_rankName))
 		{
 			mustSync = true;
 		}
 		if(mustSync)
 		{
-			m_lastSyncTime = Time.time;
+			m_lastSyncTimes[m_rankName] = Time.time;
 			GlobalManager.requestMgr.Request("wml/getRankList", JsonTree.Create(
 				"rank_name", m_rankName
 			), (url, req, error, ret)=>{
